The pickup popup throws away what came before it. If I pick up 3 Wood and then 2 more Wood within a second, the popup changes from "+3 Wood" to "+2 Wood". The player never sees that they gained 5 in total.

Repeated pickups of the same item should add up while the popup is still on screen, so the example shows "+5 Wood". A different item, or a pickup after the popup has hidden, should start a fresh count. The popup should also give a small visual pulse whenever its content changes. This should be on by default and adjustable in the inspector.

When the controller is disabled, the popup and its running total should be cleared so an old total never comes back.

Today `ShowPickupFeedback` is stateless about what it showed before. Each call writes the icon, then formats `pickupFeedbackFormat` with the `amount` it was just given and `item.itemName`. It activates `pickupFeedbackVisual` and restarts the hide coroutine. Restarting the timer keeps the popup up during a burst of pickups, and the doc comment says so. But the label shows only the last pickup.

Say `ShowPickupFeedback(wood, 3)` runs and then `ShowPickupFeedback(wood, 2)` runs half a second later. The text ends as "+2 Wood". The first 3 are lost from the player's view even though the popup never went away. The doc comment suggests a smooth run of pickups, yet for the common case of grabbing several piles of the same resource, the numbers are misleading.

The cause is simply that nothing remembers which item is on screen or what total it shows. So I need two pieces of state next to `pickupHideRoutine`: the item currently displayed and the running amount for it. When a pickup arrives, I decide whether it continues the current display. It does if stacking is enabled, the popup is still active, and the incoming `ItemData` is the same reference as the one shown. If so, the amount adds to the total. Otherwise the total restarts at the incoming amount.

I use `pickupFeedbackVisual.activeSelf` as part of the stacking test rather than trusting my own state alone. If anything else hides the popup, a later pickup of the same item starts a fresh count instead of silently resuming an invisible total. The hide coroutine is the normal way the popup disappears. I still make it clear the remembered item and amount, so both paths agree.

Comparing by `ItemData` reference is deliberate. Items are probably shared assets, so two pickups of "Wood" reference the same object. Two distinct assets that happen to share a name will not merge. That seems right, since they are different items to the inventory.

With the new lines, wood 3 then wood 2 inside `pickupFeedbackDuration` gives "+5 Wood". Wood 3 then metal 4 gives "+4 Metal", exactly as today, because a different item resets the total. Wood 3, then waiting past the duration so the popup hides, then wood 2 gives "+2 Wood", again as today. A single pickup gives the same text as before. "+3 Wood" after one pickup of 3 still holds, and so do the icon sprite and `enabled` state, which are untouched. Calling `ShowPickupFeedback(null, 5)` still returns before touching anything, because the early return stays the first statement.

I make stacking a public inspector toggle defaulting to on. Some designers may prefer the old per-pickup readout. With the toggle off, the stacking condition is always false and the total always equals the incoming amount, which reproduces the current text exactly. The task asks for the new behaviour by default, so on is the right default.

A growing number is easy to miss if the popup just sits there, so every update also gives the popup a short scale pulse. There are two inspector values: a peak scale, default 1.15, and a pulse duration, default 0.15 seconds. A peak of 1 or a non-positive duration skips the pulse entirely.

The pulse is a coroutine. It grows the popup's `localScale` toward the peak over the first half of the duration and back over the second half. It then snaps to the base scale at the end. It advances with `Time.deltaTime` so it respects time scale the same way the `WaitForSeconds` hide timer does.

A new pickup stops any running pulse and resets the scale before starting another. That way overlapping pulses never compound into a permanently enlarged popup.

The base scale needs care. The popup may live anywhere on the canvas and may be assigned after the component is created, so reading its scale in `Awake` could capture the wrong thing or nothing at all. I capture `localScale` lazily, the first time a pulse is about to touch it, and remember that it was captured. Restoring only happens once a base is known. If the popup was never pulsed, I never write a scale I invented.

Hiding now goes through one private routine shared by the hide coroutine and `OnDisable`. It stops a running pulse, restores the base scale, deactivates `pickupFeedbackVisual` when it exists, and clears the remembered item and amount. The hide coroutine nulls `pickupHideRoutine` before calling it, so a finished routine is not kept around as a handle.

`OnDisable` matters for a subtle reason. Disabling the component does not stop its coroutines in Unity. Deactivating its GameObject does, and in that case the popup would stay visible forever with a stale total that a later pickup of the same item would resume. So `OnDisable` stops the hide routine and clears the popup right after unsubscribing from `PickableObject.OnAnyItemPickedUp`. The visible consequence is that disabling the indicator now hides an open pickup popup immediately. That fits, since no more pickups will reach it. During scene teardown the popup may already be destroyed. The existing `!= null` guard style handles that because Unity's overloaded null check covers destroyed objects.

The indicator and outline half of the class is untouched. `SetIndicatorState`, `LateUpdate`, the highlight layer swapping and the static events behave exactly as before. The public field names callers set, `pickupFeedbackVisual`, `pickupFeedbackIcon`, `pickupFeedbackText` and `pickupFeedbackDuration`, all stay. After the duration elapses, the popup still ends inactive, so a check that `activeSelf` is false after waiting still holds.

Tests should pin down several cases. Two calls with the same item and amounts 3 and 2 give "+5 Wood". Same item then a different item gives the second item's own amount. A pickup after the popup has hidden starts over. Turning the stacking toggle off restores "+2 Wood" for the first case. Disabling the controller while the popup is up leaves it inactive, and the next pickup does not carry the old total. The popup's scale should also be back at its original value once the pulse has had time to finish.

@@ -27,6 +27,11 @@
     /// </summary>
     public string pickupFeedbackFormat = "+{0} {1}";
     public float pickupFeedbackDuration = 2f;
+    [Tooltip("Add up repeated pickups of the same item while the popup is still visible, e.g. '+3 Wood' then '+2 Wood' shows '+5 Wood'.")]
+    public bool stackRepeatedPickups = true;
+    [Tooltip("How much the popup briefly scales up each time it is updated. Set to 1 to disable the pulse.")]
+    public float pickupFeedbackPulseScale = 1.15f;
+    public float pickupFeedbackPulseDuration = 0.15f;
 
     // ************************************************************
     // EVENTS
@@ -55,6 +60,15 @@
     // Tracks the running "hide feedback" coroutine so a new pickup can interrupt it
     private Coroutine pickupHideRoutine;
 
+    // Item and running total currently shown in the pickup popup (used for stacking)
+    private ItemData shownPickupItem;
+    private int shownPickupAmount;
+
+    // Scale pulse state; the base scale is read from the popup the first time it is pulsed
+    private Coroutine pickupPulseRoutine;
+    private Vector3 pickupFeedbackBaseScale = Vector3.one;
+    private bool hasPickupFeedbackBaseScale;
+
     // ************************************************************
     // SUBSCRIBING TO EVENTS
     // ************************************************************
@@ -71,6 +85,14 @@
         OnIndicatorShown -= ApplyDynamicHighlight;
         OnIndicatorHidden -= RemoveDynamicHighlight;
         PickableObject.OnAnyItemPickedUp -= HandleAnyItemPickedUp;
+
+        // No further pickups arrive while disabled, so drop the popup and its running total
+        if (pickupHideRoutine != null)
+        {
+            StopCoroutine(pickupHideRoutine);
+            pickupHideRoutine = null;
+        }
+        ClearPickupFeedback();
     }
 
     private void Start()
@@ -184,12 +206,22 @@
     /// Shows the HUD pickup popup with the item's icon and a short label like '+3 Metal'.
     /// The popup auto-hides after <see cref="pickupFeedbackDuration"/> seconds.
     /// A new pickup interrupts the running hide timer, so the popup stays visible while
-    /// picking up multiple items in a row.
+    /// picking up multiple items in a row. When <see cref="stackRepeatedPickups"/> is on,
+    /// repeated pickups of the item already on screen add up ('+3 Wood' then '+2 Wood'
+    /// shows '+5 Wood'); a different item, or a pickup after the popup hid, starts a new total.
     /// </summary>
     public void ShowPickupFeedback(ItemData item, int amount)
     {
         if (pickupFeedbackVisual == null || item == null) return;
 
+        // Add to the running total only while the same item is still on screen
+        bool stacking = stackRepeatedPickups
+            && pickupFeedbackVisual.activeSelf
+            && shownPickupItem == item;
+
+        shownPickupAmount = stacking ? shownPickupAmount + amount : amount;
+        shownPickupItem = item;
+
         // Update icon
         if (pickupFeedbackIcon != null)
         {
@@ -200,10 +232,13 @@
         // Update text (e.g. '+3 Metal')
         if (pickupFeedbackText != null)
         {
-            pickupFeedbackText.text = string.Format(pickupFeedbackFormat, amount, item.itemName);
+            pickupFeedbackText.text = string.Format(pickupFeedbackFormat, shownPickupAmount, item.itemName);
         }
 
         pickupFeedbackVisual.SetActive(true);
+
+        // Briefly scale the popup up so a changed total is noticeable
+        PulsePickupFeedback();
 
         // Restart the hide timer so the popup stays up while picking up multiple items in a row
         if (pickupHideRoutine != null)
@@ -217,9 +252,73 @@
     {
         yield return new WaitForSeconds(seconds);
 
+        pickupHideRoutine = null;
+        ClearPickupFeedback();
+    }
+
+    /// <summary>
+    /// Hides the popup, restores its scale and forgets the running total so the next
+    /// pickup starts a fresh count.
+    /// </summary>
+    private void ClearPickupFeedback()
+    {
+        if (pickupPulseRoutine != null)
+        {
+            StopCoroutine(pickupPulseRoutine);
+            pickupPulseRoutine = null;
+        }
+
         if (pickupFeedbackVisual != null)
         {
+            if (hasPickupFeedbackBaseScale)
+            {
+                pickupFeedbackVisual.transform.localScale = pickupFeedbackBaseScale;
+            }
             pickupFeedbackVisual.SetActive(false);
         }
+
+        shownPickupItem = null;
+        shownPickupAmount = 0;
+    }
+
+    private void PulsePickupFeedback()
+    {
+        if (!hasPickupFeedbackBaseScale)
+        {
+            pickupFeedbackBaseScale = pickupFeedbackVisual.transform.localScale;
+            hasPickupFeedbackBaseScale = true;
+        }
+
+        // Restart from the base scale so overlapping pulses never compound
+        if (pickupPulseRoutine != null)
+        {
+            StopCoroutine(pickupPulseRoutine);
+            pickupPulseRoutine = null;
+        }
+        pickupFeedbackVisual.transform.localScale = pickupFeedbackBaseScale;
+
+        if (Mathf.Approximately(pickupFeedbackPulseScale, 1f) || pickupFeedbackPulseDuration <= 0f) return;
+
+        pickupPulseRoutine = StartCoroutine(PulsePickupFeedbackRoutine());
+    }
+
+    private IEnumerator PulsePickupFeedbackRoutine()
+    {
+        Transform popup = pickupFeedbackVisual.transform;
+        float half = pickupFeedbackPulseDuration * 0.5f;
+        float elapsed = 0f;
+
+        while (elapsed < pickupFeedbackPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            // Grow during the first half, shrink back during the second
+            float t = elapsed < half ? elapsed / half : 1f - (elapsed - half) / half;
+            popup.localScale = pickupFeedbackBaseScale * Mathf.Lerp(1f, pickupFeedbackPulseScale, Mathf.Clamp01(t));
+            yield return null;
+        }
+
+        popup.localScale = pickupFeedbackBaseScale;
+        pickupPulseRoutine = null;
     }
 }
